Text in the length-prefixed format gets its prefix in whatever byte order the machine uses, and it is read back the same way. The prefix should be little-endian on every platform, so that text moved between machines always has its stored length read correctly.

Compress puts the UTF-8 byte count in front of the GZip data with BitConverter.GetBytes, and Decompress reads it with BitConverter.ToInt32. Both follow the byte order of the running machine, so the four bytes are little-endian only where the hardware is. The comment in Compress admits this by speaking of the usual platforms. A stored format should not depend on who writes it, and Decompress is fed from file reading and sharing code, so the text has probably been written on another machine at times.

Take "é", which is 2 bytes long. A little-endian machine writes 02 00 00 00, while a big-endian one writes 00 00 00 02 under the present lines. If a big-endian machine reads the first form, it gets 33554432 rather than 2 and asks for about 32 MB of starting capacity for two bytes of text. With a length of 200, the misread value is negative and Math.Max turns it into 0. The text itself still comes out, because the stored length serves only as a capacity, but the number is wrong and a large one can make the allocation fail. With the new lines both machines write 02 00 00 00 and both read 2.

I keep BitConverter and reverse the four bytes only when BitConverter.IsLittleEndian is false. Assembling the integer by hand with shifts would also work, but input shorter than four bytes would then fail with an index error instead of the argument exception ToInt32 raises today. With the guard, little-endian machines run the same calls as before and produce the same output. Reversing inside gZipBuffer is harmless, since the array is local and the GZip data starts after the prefix.

Prefixed text already written on a big-endian machine will now have its length misread there, which affects only the starting capacity, as it already does on little-endian machines. A test should pin the first four decoded bytes for "é" as 02 00 00 00 and check that the text survives a round trip. On ordinary hardware that guards the format but does not enter the reversing branch, which needs a big-endian run.

@@ -66,15 +66,26 @@
             byte[] gZipBuffer = new byte[compressedData.Length + 4];
             Buffer.BlockCopy(compressedData, 0, gZipBuffer, 4, compressedData.Length);
             // The prefix is the UTF-8 byte count, not the character count: "é" gives 2.
-            // BitConverter writes it in the machine's byte order, which is little-endian on the
-            // usual platforms.
-            Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, 4);
+            // BitConverter uses the machine's byte order, so the bytes are reversed on a
+            // big-endian machine to keep the prefix little-endian everywhere.
+            byte[] lengthPrefix = BitConverter.GetBytes(buffer.Length);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(lengthPrefix);
+            }
+            Buffer.BlockCopy(lengthPrefix, 0, gZipBuffer, 0, 4);
             return Convert.ToBase64String(gZipBuffer);
         }
 
         public static string Decompress(string compressedText)
         {
             byte[] gZipBuffer = Convert.FromBase64String(compressedText);
+            // The prefix is little-endian, while BitConverter reads in the machine's byte order.
+            // Only the 4 prefix bytes are reversed; the GZip data after them is left alone.
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(gZipBuffer, 0, 4);
+            }
             // The stored length is used only as the output stream's starting capacity. Math.Max
             // keeps a corrupt negative prefix from throwing on that constructor.
             int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
